Setting up the fight prefabs is hard to extend. One long routine fills the part tables, makes every prefab and then tunes heads, waves, shots and rocks inline, so no one kind can be read or changed alone. The tables it reads also disagree on their keys: array lengths ignore an entry meant for one prefab only, and tags ignore an entry by bare field name, both silently. Every fight table should accept the same key forms, the most specific winning, and each prefab kind should have its own place. The prefabs built today must come out unchanged.

BuildFightPrefabs has three jobs in one body. It first registers what the scene and the fight tables need, then makes each prefab and fills its fields, and then, still inside the same loop, adjusts whichever prefab turns out to be a Terrator head, a holder of Dipper waves, a player shot or a set of rocks. A person who wants to alter the way a shot falls has to read past flames, mouths and waves to find the two lines that matter.

The second trouble is in the keys. The links are looked up by the prefab's own key, then by "Owner.field", then by the bare field name, and so are the parts. The array lengths are looked up by "Owner.field" and the bare name only. The tags are looked up by the prefab's key and "Owner.field" only. The same precedence is written out four times and in two of them a step is missing.

That gap is quiet. Suppose somebody adds a length under "TerratorProjectiles_0:ColliderGen._TheColliders". Today the lookup tries "ColliderGen._TheColliders" and then "_TheColliders", so the entry is never read and the array gets whatever the general entry says, without a word. The comment over the parts even describes the one-prefab form, which makes it natural to expect it everywhere.

I give the rule one home, FightLookup. It tries the prefab name with the key, then the key, then the part of the key after the dot, and stops at the first table entry it finds. With it the example above finds its own entry first. A miss leaves the default value, which for a length is a count of zero and made as false, the very pair that the present line assigns by hand.

The null links need care, because null means that the code sets the field itself. An entry holding null must count as found and must not fall through to a more general one. TryGetValue answers true for such an entry, so the chain stops there and FillPrefab skips the field, just as the ContainsKey choice does now. A test on the value instead of on the answer would break this.

FillPrefab already knows the link when it calls MakeInPrefab, yet it hands over the name of the key that matched, and MakeInPrefab looks the same entry up again. I pass the link itself. The parameter stays a string but means something else, so any other part of this partial class that calls MakeInPrefab would have to be checked; the two calls in FillPrefab are probably the only ones.

Widening the lookups could in principle change a prefab, if a table already held a key that nothing reads today. For tags that would be a bare field name, for lengths a key with a prefab in front. I expect no such entry in either, but both tables still have to be gone through for it. SceneLayers I leave on "Owner.field" alone: by its name it serves the scene too, and I do not want to widen a table whose other keys I have not weighed.

The tag of a prefab's top object is a special case. It is read under the prefab's name with a colon and nothing after it, straight from FightTags, before Triggers runs. That is not a field key, so it stays a direct read, and the comment on the key forms says so. FightLookup never produces such a key, since it always has an owner and a field behind the colon.

Registration becomes three routines: the scene slots, the enemy projectiles and the Terrator rocks. BuildFightPrefabs keeps its name and calls them first, in the order they run in now, because the tables have to be complete before the first prefab is filled. The host calls it with no arguments and keeps doing so.

The enemy projectile part can also lose an awkward turn. Today the loop writes parts for "EnemyProjectileType4Nav.TheProjectile" like for the other types, and further down that entry is removed again and the trigger put on ProjectileParticleMain. I let the loop decide at once: type 4 puts its trigger on ProjectileParticleMain, type 8 on TheImpact, the rest on TheProjectile. For type 4 the end state is equal, an absent TheProjectile entry and a trigger on the particle system.

One detail there is easy to lose. The present code removes only the parts of type 4's flying object, not its layer, so "EnemyProjectileType4Nav.TheProjectile" stays in SceneLayers as PlayerTriggers. I keep that by setting the layer for every type that has a trigger, outside the choice of parts. For i of 8 the layer goes to "EnemyProjectileType8Nav.TheImpact" before and after.

For the tuning I considered giving each entry of the prefab list its own finishing action. But the present code recognises heads, waves and shots by their components, and only the rocks by their path. Tying the steps to list entries would rest on my knowing which prefab carries which script. So the loop keeps the same questions in the same order and hands the answer to a routine per kind. A shot path ending in "4" still gives a gravity scale of 1, and one ending in "3" still gives 0, with a mass of 0.01 for both.

MakeInPrefab mixes two jobs as well: plain values and objects with components. I move the values, meaning blank assets, filled serializable classes and null, to their own routine, so that what remains deals with finding the object, its tag, its layer and its parts. The depth still grows by one when a serializable value is filled, so the limit of 8 at the top of FillPrefab bites where it does today.

A test should pin the lookup first: with all three forms present the prefab's own wins, then "Owner.field", then the bare name, and a null entry counts as found. Then the built prefabs: type 4's flying object has no CircleCollider2D from the tables but keeps its layer, type 8's trigger sits on its impact, rocks carry the number in their name, and heads have a mouth radius of 3. A comparison of every prefab's tree before and after would be the strongest guard for the claim that nothing moves.

@@ -30,7 +30,8 @@
 		}
 	}
 
-	// What the code reaches on a prefab's field objects ("Owner.field", or "Prefab:Owner.field" for one prefab only).
+	// What the code reaches on a prefab's field objects. The keys of this table and the three below: "Prefab:Owner.field" for one prefab only,
+	// "Owner.field", or the bare "field" of any owner; the first of these that is there counts (FightLookup). A tag's "Prefab:" is the prefab's top object.
 	static readonly Dictionary<string, Type[]> FightParts = new Dictionary<string, Type[]>
 	{
 		{ "Enemy:ColliderGen.TheObject", new[] { typeof(Rigidbody2D) } },
@@ -138,7 +139,16 @@
 
 	static Type GameType(string name) { return typeof(StartUp).Assembly.GetType(name); }
 
-	static void BuildFightPrefabs()
+	// A field's entry in one of the fight tables: the prefab's own, else the owner's, else the field name's (an entry that holds null is found too).
+	static bool FightLookup<T>(Dictionary<string, T> table, GameObject top, string key, out T value)
+	{
+		return table.TryGetValue(top.name + ":" + key, out value)
+			|| table.TryGetValue(key, out value)
+			|| table.TryGetValue(key.Split('.').Last(), out value);
+	}
+
+	// What the fights need of the scene's own objects.
+	static void AddFightSlots()
 	{
 		// The enemy sounds, one slot per enemy type (the Terrators of the four worlds last).
 		foreach (string sounds in new[] { "Ambient", "Event0", "Event1", "Fire", "FireImpact", "Death" })
@@ -148,14 +158,30 @@
 		// The gun's muzzle flashes, one per device (the shot's type).
 		Counts["PlayerController.TheWeaponMuzzleParticles"] = () => Consts.DEVICES.NUM_OF;
 		Parts["PlayerController.TheWeaponMuzzleParticles"] = new[] { typeof(ParticleSystem) };
-		// Each enemy projectile's trigger sits on its flying part (type 8 has none: its trigger on the impact).
+	}
+
+	// Each enemy projectile's trigger sits on its flying part, but for two: type 8 has it on the impact, and type 4 hits by its particles,
+	// its trigger on the particle system whose trigger module the code points at the player.
+	static void AddEnemyProjectileParts()
+	{
 		for (int i = 0; i <= 10; i++)
-			if (GameType("EnemyProjectileType" + i + "Trigger") is Type trigger)
-			{
-				FightParts["EnemyProjectileType" + i + "Nav." + (i == 8 ? "TheImpact" : "TheProjectile")] = new[] { i == 8 ? typeof(EnemyProjectileImpact) : typeof(EnemyProjectileData), typeof(ParticleSystem), typeof(CircleCollider2D), trigger };
-				SceneLayers["EnemyProjectileType" + i + "Nav." + (i == 8 ? "TheImpact" : "TheProjectile")] = PlayerTriggers;
-			}
-		// Each Terrator rock hits by its collider script; its impact, a particle system, carries the impact script.
+		{
+			Type trigger = GameType("EnemyProjectileType" + i + "Trigger");
+			if (trigger == null) continue;
+			string nav = "EnemyProjectileType" + i + "Nav.";
+			if (i == 4)
+				FightParts[nav + "ProjectileParticleMain"] = new[] { trigger };
+			else if (i == 8)
+				FightParts[nav + "TheImpact"] = new[] { typeof(EnemyProjectileImpact), typeof(ParticleSystem), typeof(CircleCollider2D), trigger };
+			else
+				FightParts[nav + "TheProjectile"] = new[] { typeof(EnemyProjectileData), typeof(ParticleSystem), typeof(CircleCollider2D), trigger };
+			SceneLayers[nav + (i == 8 ? "TheImpact" : "TheProjectile")] = PlayerTriggers;
+		}
+	}
+
+	// Each Terrator rock hits by its collider script; its impact, a particle system, carries the impact script.
+	static void AddTerratorRockParts()
+	{
 		for (int w = 0; w < Consts.LEVELS.MAX_GAME_WORLDS; w++)
 			if (GameType("TerratorProjectileType" + w + "Collider") is Type rock)
 			{
@@ -164,9 +190,14 @@
 				FightParts[controller + "TheImpacts"] = GameType("TerratorProjectileType" + w + "Impact") is Type impact ? new[] { impact } : new Type[0];
 				FightLinks["TerratorProjectiles_" + w + ":ColliderGen.TheObject"] = null;
 			}
-		// Type 4 hits by its particles: its trigger sits on the particle system whose trigger module the code points at the player.
-		FightParts.Remove("EnemyProjectileType4Nav.TheProjectile");
-		FightParts["EnemyProjectileType4Nav.ProjectileParticleMain"] = new[] { typeof(EnemyProjectileType4Trigger) };
+	}
+
+	// Completes the tables, then makes each prefab: its scripts, what their fields reach, and last what its kind alone needs.
+	static void BuildFightPrefabs()
+	{
+		AddFightSlots();
+		AddEnemyProjectileParts();
+		AddTerratorRockParts();
 		foreach (var (path, scripts, active) in FightPrefabs())
 		{
 			GameObject top = GameObject.CreatePrefab(path.Split('/').Last());
@@ -174,49 +205,62 @@
 			foreach (Component c in top.GetComponents<Component>()) FillPrefab(top, c, top, 0);
 			if (FightTags.TryGetValue(top.name + ":", out string tag)) top.tag = tag;
 			Triggers(top);
-			// A Terrator's flames blow ahead of its head and burn the player and enemies (once it breathes them); it opens its mouth for the player some
-			// 3 blocks off, its mouth a block wide and two high.
-			if (top.GetComponent<TerratorHead>() is TerratorHead head)
-			{
-				head.Flames.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-				ParticleSystem.CollisionModule burns = head.Flames.thePS.collision;
-				burns.collidesWith = Consts.LAYERS.MASKS.THE_PLAYER | Consts.LAYERS.MASKS.ENEMY_COLLIDERS;
-				ParticleSystem.MainModule flames = head.Flames.thePS.main;
-				flames.playOnAwake = false;
-				head.mouthOpenZone.GetComponent<CircleCollider2D>().radius = 3f;
-				head.eatZone.GetComponent<CapsuleCollider2D>().size = new Vector2(1f, 2f);
-			}
-			// A Dipper's wave plays once as it comes active; its Nav ends it once it has ended. The waves run up, across and along
-			// both diagonals (EnemyProjectileType3Nav.dir 0-3), in turn over the fire points.
-			foreach (EnemyProjectileType3Nav wave in top.GetComponentsInChildren<EnemyProjectileType3Nav>(true))
-			{
-				Once(wave.ProjectileParticleMain, ParticleSystemStopAction.None);
-				wave.dir = Array.IndexOf(wave.TheType.TheProjectiles, wave) % 4;
-			}
-			// A player shot's body is light (the fire force of 7 sends it off at some 14 units/s) and flies straight, the bomb
-			// (type 4) falling; its collider maker's edges (on the top object) are the level's.
-			if (top.GetComponentInChildren<ProjectileAI>(true) is ProjectileAI shot)
-			{
-				shot.TheRB.mass = 0.01f;
-				shot.TheRB.gravityScale = path.EndsWith("4") ? 1f : 0f;
-				top.layer = Consts.LAYERS.INDEX.GEOM;
-			}
-			// The Terrator's rocks and their impacts know their controller and their numbers (as their names give them); a rock's
-			// collider maker lays the level's edges under it.
-			if (path.StartsWith("Prefabs/Terrator/TerratorProjectiles_"))
-				foreach (MonoBehaviour part in top.GetComponentsInChildren<MonoBehaviour>(true))
-				{
-					string no = part.name.Split('(', ')').ElementAtOrDefault(1);
-					if (part.GetType().GetField("ProjectileNo") is FieldInfo number)
-					{
-						number.SetValue(part, int.Parse(no));
-						part.GetType().GetField("TheController").SetValue(part, top.GetComponent(scripts[0]));
-					}
-					if (part is ColliderGen gen) gen.TheObject = top.transform.Find("TheProjectiles (" + no + ")").gameObject;
-				}
+			if (top.GetComponent<TerratorHead>() is TerratorHead head) FinishTerratorHead(head);
+			FinishDipperWaves(top);
+			if (top.GetComponentInChildren<ProjectileAI>(true) is ProjectileAI shot) FinishPlayerShot(top, shot, path.EndsWith("4"));
+			if (path.StartsWith("Prefabs/Terrator/TerratorProjectiles_")) FinishTerratorRocks(top, top.GetComponent(scripts[0]));
 			top.SetActive(active);
 			Resources.Register(path, top);
 			Prefabs.Remove(path);
+		}
+	}
+
+	// A Terrator's flames blow ahead of its head and burn the player and enemies (once it breathes them); it opens its mouth for the player some
+	// 3 blocks off, its mouth a block wide and two high.
+	static void FinishTerratorHead(TerratorHead head)
+	{
+		head.Flames.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		ParticleSystem.CollisionModule burns = head.Flames.thePS.collision;
+		burns.collidesWith = Consts.LAYERS.MASKS.THE_PLAYER | Consts.LAYERS.MASKS.ENEMY_COLLIDERS;
+		ParticleSystem.MainModule flames = head.Flames.thePS.main;
+		flames.playOnAwake = false;
+		head.mouthOpenZone.GetComponent<CircleCollider2D>().radius = 3f;
+		head.eatZone.GetComponent<CapsuleCollider2D>().size = new Vector2(1f, 2f);
+	}
+
+	// A Dipper's wave plays once as it comes active; its Nav ends it once it has ended. The waves run up, across and along
+	// both diagonals (EnemyProjectileType3Nav.dir 0-3), in turn over the fire points.
+	static void FinishDipperWaves(GameObject top)
+	{
+		foreach (EnemyProjectileType3Nav wave in top.GetComponentsInChildren<EnemyProjectileType3Nav>(true))
+		{
+			Once(wave.ProjectileParticleMain, ParticleSystemStopAction.None);
+			wave.dir = Array.IndexOf(wave.TheType.TheProjectiles, wave) % 4;
+		}
+	}
+
+	// A player shot's body is light (the fire force of 7 sends it off at some 14 units/s) and flies straight, the bomb
+	// (type 4) falling; its collider maker's edges (on the top object) are the level's.
+	static void FinishPlayerShot(GameObject top, ProjectileAI shot, bool bomb)
+	{
+		shot.TheRB.mass = 0.01f;
+		shot.TheRB.gravityScale = bomb ? 1f : 0f;
+		top.layer = Consts.LAYERS.INDEX.GEOM;
+	}
+
+	// The Terrator's rocks and their impacts know their controller and their numbers (as their names give them); a rock's
+	// collider maker lays the level's edges under it.
+	static void FinishTerratorRocks(GameObject top, Component controller)
+	{
+		foreach (MonoBehaviour part in top.GetComponentsInChildren<MonoBehaviour>(true))
+		{
+			string no = part.name.Split('(', ')').ElementAtOrDefault(1);
+			if (part.GetType().GetField("ProjectileNo") is FieldInfo number)
+			{
+				number.SetValue(part, int.Parse(no));
+				part.GetType().GetField("TheController").SetValue(part, controller);
+			}
+			if (part is ColliderGen gen) gen.TheObject = top.transform.Find("TheProjectiles (" + no + ")").gameObject;
 		}
 	}
 
@@ -228,47 +272,49 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
-				string key = t.Name + "." + f.Name, prefabKey = top.name + ":" + key;
-				string found = FightLinks.ContainsKey(prefabKey) ? prefabKey : FightLinks.ContainsKey(key) ? key : f.Name;
-				if (FightLinks.TryGetValue(found, out string link) && link == null) continue;
+				string key = t.Name + "." + f.Name;
+				if (FightLookup(FightLinks, top, key, out string link) && link == null) continue;
 				object value = f.GetValue(owner);
 				Type ft = f.FieldType;
 				if (ft == typeof(string)) { if (value == null) f.SetValue(owner, ""); continue; }
 				if (ft.IsArray && ft.GetArrayRank() == 1)
 				{
 					if (value != null && ((Array)value).Length > 0) continue;
-					if (!FightCounts.TryGetValue(key, out var n) && !FightCounts.TryGetValue(f.Name, out n)) n = (0, false);
+					// no entry: an empty array
+					FightLookup(FightCounts, top, key, out (int count, bool made) n);
 					Array list = Array.CreateInstance(ft.GetElementType(), n.count);
-					for (int i = 0; n.made && i < n.count; i++) list.SetValue(MakeInPrefab(ft.GetElementType(), key, found, f.Name + " (" + i + ")", top, host, depth, true), i);
+					for (int i = 0; n.made && i < n.count; i++) list.SetValue(MakeInPrefab(ft.GetElementType(), key, link, f.Name + " (" + i + ")", top, host, depth, true), i);
 					f.SetValue(owner, list);
 				}
 				else if (!ft.IsArray && !(typeof(IList).IsAssignableFrom(ft)) && (value == null || value is Object o && !o))
-					f.SetValue(owner, MakeInPrefab(ft, key, found, f.Name, top, host, depth, false));
+					f.SetValue(owner, MakeInPrefab(ft, key, link, f.Name, top, host, depth, false));
 			}
 	}
 
-	static object MakeInPrefab(Type type, string key, string found, string name, GameObject top, GameObject host, int depth, bool element)
-	{
-		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
-		{
-			if (typeof(Object).IsAssignableFrom(type)) return Blank(type, name);
-			if (!type.IsClass || !type.IsDefined(typeof(SerializableAttribute)) || type.Assembly != typeof(StartUp).Assembly || type.GetConstructor(Type.EmptyTypes) == null) return null;
-			object value = Activator.CreateInstance(type);
-			FillPrefab(top, value, host, depth + 1);
-			return value;
-		}
+	// The value of a field that holds no object or component: a blank asset, a filled serializable class of the game, or null.
+	static object MakeFightValue(Type type, string name, GameObject top, GameObject host, int depth)
+	{
+		if (typeof(Object).IsAssignableFrom(type)) return Blank(type, name);
+		if (!type.IsClass || !type.IsDefined(typeof(SerializableAttribute)) || type.Assembly != typeof(StartUp).Assembly || type.GetConstructor(Type.EmptyTypes) == null) return null;
+		object value = Activator.CreateInstance(type);
+		FillPrefab(top, value, host, depth + 1);
+		return value;
+	}
+
+	// What a field gets; link is its path from FightLinks, null if it has none.
+	static object MakeInPrefab(Type type, string key, string link, string name, GameObject top, GameObject host, int depth, bool element)
+	{
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return MakeFightValue(type, name, top, host, depth);
 		bool script = type.Assembly == typeof(StartUp).Assembly;
-		FightLinks.TryGetValue(found, out string link);
 		if (script && !element && link == null)
 			for (Transform t = host.transform; t != null; t = t.parent)
 				if (t.GetComponent(type) != null) return t.GetComponent(type);
 		Transform at = link == null ? null : link == "." ? host.transform : top.transform;
 		foreach (string part in (link ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries).Where(p => p != ".")) at = ChildOf(at, part);
 		GameObject go = at != null ? at.gameObject : ChildOf(host.transform, name).gameObject;
-		string tagKey = top.name + ":" + key;
-		if (FightTags.TryGetValue(FightTags.ContainsKey(tagKey) ? tagKey : key, out string tag)) go.tag = tag;
+		if (FightLookup(FightTags, top, key, out string tag)) go.tag = tag;
 		if (SceneLayers.TryGetValue(key, out int layer)) go.layer = layer;
-		List<Type> parts = new List<Type>(FightParts.TryGetValue(FightParts.ContainsKey(tagKey) ? tagKey : FightParts.ContainsKey(key) ? key : key.Split('.').Last(), out Type[] more) ? more : new Type[0]);
+		List<Type> parts = new List<Type>(FightLookup(FightParts, top, key, out Type[] more) ? more : new Type[0]);
 		if (type != typeof(GameObject) && !typeof(Transform).IsAssignableFrom(type)) parts.Insert(0, type);
 		foreach (Type p in parts)
 			if (go.GetComponent(p) == null) FillPrefab(top, go.AddComponent(p), go, depth + 1);
